When a thief building leaves the level, its thief stays behind. The manager keeps him, his timer and his GameObject, and he is written into saved games as if his building still existed. The manager should let such a thief go once he is home or idle, without cutting short an outing he is on. Thieves of buildings still in the level must behave exactly as they do now.

Update walks the buildings that BuildingManager reports. For every building whose info is a ThiefBuildingInfo, it makes a thief the first time it meets that building and keeps him in mThieves, with his countdown in mThiefDelays. Nothing ever removes an entry from either dictionary, and nothing removes the thief from mCharacters. A building that is no longer in the level is simply not visited again. Its thief and delay stay in the dictionaries, and its thief stays in mCharacters. Other code probably saves every character from GetCharacters, so the orphan also ends up in saved games and comes back through AddCharacter with a source that no longer belongs to the level.

The fix belongs in Update, because that is where the manager learns which thief buildings exist. While walking the buildings I collect the thief buildings into a HashSet. Afterwards I look for keys of mThieves that are not in the set. I gather those keys into a separate list first, because removing from a dictionary while enumerating its keys would throw. I considered a hook that a building could call when it is removed. It would need a caller outside this class that I would have to add and keep in step, while comparing against the live building list needs nothing from anyone.

The main edge case is a thief whose building disappears while he is on his way to a sanctuary or temple. Destroying him mid-outing would leave his action half-done. I therefore use the same test that Update already applies before sending a thief out: he is let go only when his State is CharacterStateInactive or CharacterStateInvisible. Otherwise the entry is left alone and checked again on a later frame, after he is back. When he is let go, his entries leave mThieves and mThiefDelays, he leaves mCharacters, and his GameObject is destroyed with Object.Destroy. UnityEngine is the only namespace in scope that has an Object type, so that name resolves to the Unity one. The keys of the two dictionaries are always set together, in Update and in AddCharacter, so removing from both is safe.

Take a thief building B that is in the level on one frame and gone on the next, while its thief is inactive. Today, on the second frame, mThieves still maps B to that thief, mCharacters still holds him, and a save writes him out. After the change, that second frame drops B from both dictionaries, removes the thief from mCharacters and destroys his object. If the thief is instead on his way to a temple when B goes, he stays until his state is inactive or invisible again, and the next Update after that retires him. A building that is still in the level is in the set, so its thief and timer are untouched and it behaves exactly as today.

A test should pin down that a thief building that is still present keeps the same thief across many frames. It should also check that a removed building's idle thief disappears from GetCharacters, and that a busy thief is only dropped once he is back. The Update comment and the class summary should also say that thieves of buildings no longer in the level are retired.

@@ -58,10 +58,12 @@
     /// <summary>
     /// Each thief building sends its thief to a sanctuary or a temple chosen at random, a random
     /// time between its minimum and maximum frequency after the level starts or the thief is
-    /// back from his last outing.
+    /// back from his last outing. The thief of a building no longer in the level is let go (taken
+    /// from the characters and destroyed) once he is not out on an outing.
     /// </summary>
     public void Update()
     {
+        HashSet<Building> thiefBuildings = new HashSet<Building>();
         foreach (Building building in BuildingManager.Instance().GetBuildings())
         {
             ThiefBuildingInfo info = building.GetBuildingInfo() as ThiefBuildingInfo;
@@ -69,6 +71,7 @@
             {
                 continue;
             }
+            thiefBuildings.Add(building);
             if (!mThiefDelays.ContainsKey(building))
             {
                 mThieves[building] = CreateThief();
@@ -91,6 +94,26 @@
                 thief.Dispatch(new ThiefCharacter.CharacterAction_Thief_Steal(), building, targets[Random.Range(0, targets.Count)]);
                 mThiefDelays[building] = Random.Range(info.MinimumFrequencyInSeconds, info.MaximumFrequencyInSeconds);
             }
+        }
+        List<Building> gone = new List<Building>();
+        foreach (Building building in mThieves.Keys)
+        {
+            if (!thiefBuildings.Contains(building))
+            {
+                gone.Add(building);
+            }
+        }
+        foreach (Building building in gone)
+        {
+            Character thief = mThieves[building];
+            if (!(thief.State is Character.CharacterStateInactive || thief.State is Character.CharacterStateInvisible))
+            {
+                continue;
+            }
+            mThieves.Remove(building);
+            mThiefDelays.Remove(building);
+            mCharacters.Remove(thief);
+            Object.Destroy(thief.gameObject);
         }
     }
 
